When the pre-login page looks for a reachable trading server, the check is fragile. An address that does not resolve throws straight out of `GetForm`. Each check spins the CPU and kills a thread. Only one other network is ever tried. When nothing answers, the page opens on the first server while `IpAddress`, `Port` and `Logon` point at whichever server was tested last. Server selection should try every server on every configured network with a bounded check that never throws. If nothing answers, the page and the login should both end up on the first server chosen.

Today the pre-login page picks its server in three stages. Initialize puts the current network's server indices into NumList in random order and loads index 0. If the network uses random servers, GetForm tests the entries of NumList in turn with IsConnection. If none answers, GetForm calls ConnServer once. ConnServer sets isconn, re-runs Initialize and tests the network it lands on. Its own summary says that only one fallback network is tried.

The test itself is the weakest part. IsConnection starts one thread that calls socket.Connect and another that sleeps for timeout milliseconds. The calling thread then sits in an empty do/while loop until the sleeper stops, which burns a core for the whole wait. If the connect thread is still running after that, it is stopped with Thread.Abort. The socket it was blocked on is never closed. testConn is shared between the two threads, and the calling thread overwrites it afterwards.

Dns.GetHostAddresses is called before the try block. A host name that does not resolve therefore throws out of IsConnection and out of GetForm, instead of counting as one unreachable server. Only element [0] of the result is used, so a host with several addresses is judged on the first one alone.

The fallback covers only part of the cycle. Suppose CurServer is 0 (telecom) and every telecom and netcom server is down, but a movecom server answers. The present code probes telecom, calls ConnServer, lands on netcom, fails, and gives up. The page then opens on the first telecom server. Movecom is never tried, even though the switch comment in Initialize calls the three networks a cycle.

The give-up path is also inconsistent. The else branch builds the page from Fir_myIpAddress and Fir_myPort. By then GetCommunicationUrl has already pointed myIpAddress, myPort, myCommunicationUrl and tradeLibrary at the last server tested on the fallback network. So the user sees the first server's page, but Logon, chgPWD and the IpAddress and Port properties go to a different and unreachable host.

There is a quieter bug in the same branch. It tests myPreLoginForm==null to decide whether the loop found anything. But the outer condition also lets a disposed form through. When a closed pre-login window is reopened and no server answers, myPreLoginForm is still the old disposed form. The fallback is skipped, and the disposed form is returned.

The random ordering in Initialize creates a new Random on every iteration. Instances made in the same clock tick share a seed and keep drawing the same index. The `--i` retry then spins until the tick changes. The loop finishes eventually, but not in a bounded number of steps.

For the probe I plan to use Socket.BeginConnect and wait on the result's AsyncWaitHandle with WaitOne(timeout, false). That overload also works on older framework versions. If the wait times out, I close the socket, which cancels the pending connect. If it completes, EndConnect tells me whether it succeeded. The socket is closed in a finally block in every case. This removes the busy loop, Thread.Abort and the shared flag in one step. I considered keeping the two threads and only replacing the spin with timer.Join(). That still leaves the abort and the leaked socket. A receive or send timeout would not help either, because those timeouts do not apply to a blocking connect. The DNS lookup moves inside its own try: a failure is logged and the server counts as unreachable. Every returned address is then tried until one connects.

Trying every address means a host with several addresses can take up to timeout milliseconds for each address rather than once. With the default of 300 ms and a single address, the wait is still at most 300 ms, but now without spinning. I think the extra time is a fair price for not rejecting a host because its first record is stale.

The loop that walks NumList appears twice, once in GetForm and once in ConnServer. I am moving it into one probing helper. For a fixed server it runs a single test. For random servers it walks NumList, loading index 1 onwards with GetCommunicationUrl just before each test. It returns as soon as a server answers, leaving that server loaded. GetForm's fixed-server branch keeps opening without a test, as it does today. Only the random branch calls the helper, and only ConnServer uses it for a fixed server.

ConnServer becomes a loop of NetworkCount - 1 passes, with NetworkCount defined as 3 for the telecom, netcom and movecom cycle. Each pass resets isconn, IsRandServer and NumList, re-runs Initialize and probes. The loop relies on each Initialize run with isconn set moving connServer one step further round the cycle. That probably holds even when a network's server list is missing or empty, because the network switch comes before the list is read, but I still have to check this. Initialize throws in that case, so ConnServer now catches the exception, logs it and moves to the next network rather than letting GetForm throw. In the example above the second pass reaches movecom. The server there answers, ServerType is 2, and GetForm saves "2" as CurServer.

When nothing answers anywhere, GetForm calls a small restore step. It copies Fir_myIpAddress and Fir_myPort back into myIpAddress and myPort and rebuilds the communication URL and tradeLibrary. GetCommunicationUrl already built these for each server it loaded, so that part moves into a shared builder that both use. The page is then always built from myIpAddress and myPort. The string is the same as before, because Fir_myPort was just myPort.ToString(). The visible change for callers is that IpAddress, Port and CommunicationUrl, and the server Logon talks to, now match the page. The comment on first gets a note about the restore.

Because GetForm now checks a local found flag instead of myPreLoginForm==null, a reopened window goes through the full fallback. For the random ordering I fill NumList with 0 to n-1 and apply a Fisher-Yates shuffle using one Random. Three servers still give a permutation such as [2, 0, 1], in exactly n - 1 swaps. A local variable holds the swap value, and the RandNum field stays as it is.

TestConnServer and TimerOut are public. Other code might call them, so they stay unchanged, even though IsConnection no longer uses them. Initialize, Logon and Dispose keep their behaviour, and callers that only construct the plugin see no difference.

A test should pin down a few cases. An unresolvable IPAddress must make GetForm return a form on the first server instead of throwing. All three networks must be visited before giving up. CurServer must be saved with the network that answered. After a total failure, IpAddress and Port must equal the first server chosen. Reopening a disposed pre-login form must rebuild it, and every random ordering must be a permutation of the server indices.

@@ -54,14 +54,19 @@
 		/// 0 is telecom, 1 is netcom, anything else is movecom.
 		/// </summary>
 		int ServerType = -1;
+		/// <summary>
+		/// Number of networks in the cycle telecom, netcom, movecom, so ConnServer can visit each
+		/// other network once.
+		/// </summary>
+		const int NetworkCount = 3;
 		int timeout = 0;
 		int RandNum=-1; 
 		private IPluginHost myHost = null;
 		XmlNode xnAllServer;
 		
 		/// <summary>
-		/// NumList holds the server indices in the order to try them. connServer is the network
-		/// ConnServer falls back to. isconn makes Initialize use connServer instead of CurServer.
+		/// NumList holds the server indices in the order to try them. connServer is the next
+		/// network ConnServer moves to. isconn makes Initialize use connServer instead of CurServer.
 		/// </summary>
 		List<int> NumList = new List<int>();
 		int connServer = -1;
@@ -69,7 +74,8 @@
 		bool IsRandServer = false;
 		/// <summary>
 		/// first is never set back to true, so Fir_myIpAddress and Fir_myPort keep the very first
-		/// server even when ConnServer re-runs Initialize.
+		/// server even when ConnServer re-runs Initialize. RestoreFirstServer loads it again when
+		/// no server on any network answers.
 		/// </summary>
 		bool first = true;
 		string Fir_myIpAddress = string.Empty;
@@ -327,19 +333,18 @@
 					IsRandServer=true;
 					NumList.Clear();  
 					// Puts every index into NumList once in random order, for example [2, 0, 1]
-					// for three servers. A repeated draw retries the same slot.
+					// for three servers. One generator shuffles the list, so no draw is repeated.
 					for(int i=0;i<xnAllServer.ChildNodes.Count;i++)
 					{
-						Random rand = new Random(); 
-						RandNum = rand.Next(xnAllServer.ChildNodes.Count);
-						if(!NumList.Contains(RandNum))
-						{
-							NumList.Add(RandNum);
-						}
-						else
-						{
-							--i;
-						}
+						NumList.Add(i);
+					}
+					Random rand = new Random();
+					for(int i=NumList.Count-1;i>0;i--)
+					{
+						int j = rand.Next(i+1);
+						int swap = NumList[j];
+						NumList[j] = NumList[i];
+						NumList[i] = swap;
 					}
 					// The chosen network's server list must have at least one child for
 					// NumList[0].
@@ -369,10 +374,26 @@
 				Fir_myPort=myPort.ToString();
 				first=false;
 			}
-				myCommunicationUrl = strHttp + myIpAddress + ":" + myPort + "/" +strCommunicationUrl;
-				tradeLibrary = new HttpTrade.Gnnt.MEBS.Lib.TradeLibrary();
-				tradeLibrary.CommunicationUrl = myCommunicationUrl;     	
-				tradeLibrary.Initialize();
+				BuildTradeLibrary();
+		}
+		/// <summary>
+		/// Builds CommunicationUrl and a fresh tradeLibrary for myIpAddress and myPort.
+		/// </summary>
+		private void BuildTradeLibrary()
+		{
+			myCommunicationUrl = strHttp + myIpAddress + ":" + myPort + "/" +strCommunicationUrl;
+			tradeLibrary = new HttpTrade.Gnnt.MEBS.Lib.TradeLibrary();
+			tradeLibrary.CommunicationUrl = myCommunicationUrl;
+			tradeLibrary.Initialize();
+		}
+		/// <summary>
+		/// Loads the first server chosen again, so the page, IpAddress, Port and Logon all use it.
+		/// </summary>
+		private void RestoreFirstServer()
+		{
+			myIpAddress = Fir_myIpAddress;
+			myPort = Tools.StrToInt(Fir_myPort);
+			BuildTradeLibrary();
 		}
 		#endregion
 		#region 插件登录
@@ -609,37 +630,22 @@
 						}
 						else
 						{
-							// Index 0 was already loaded by Initialize. Later indices are loaded
-							// just before their test.
-							for(int i=0;i<NumList.Count;i++)
-							{	
-								if(i>=1)
-								{
-									GetCommunicationUrl(NumList[i]);
-								}
-								if(IsConnection())
-								{
-									myPreLoginForm = new BrowseForm(new Uri(strHttp+myIpAddress+":"+myPort+PreLoginUrl+url));
-									break;
-								}
+							// Index 0 was already loaded by Initialize. When no server on this
+							// network answers, ConnServer tries every other network, and if one
+							// answers its number is saved as CurServer so later starts begin there.
+							bool found = ProbeServers();
+							if(!found && ConnServer())
+							{
+								new Configuration().updateValue("Systems","CurServer",ServerType.ToString());
+								found = true;
 							}
-							// No server on this network answered. ConnServer tries the next
-							// network, and if one answers its number is saved as CurServer so
-							// later starts begin there.
-							if(myPreLoginForm==null)
+							if(!found)
 							{
-								if(ConnServer())
-								{
-									new Configuration().updateValue("Systems","CurServer",ServerType.ToString());
-									myPreLoginForm = new BrowseForm(new Uri(strHttp+myIpAddress+":"+myPort+PreLoginUrl+url));
-								}
-								else
-								{
-									// Nothing answered, so this falls back to the first server
-									// chosen.
-									myPreLoginForm = new BrowseForm(new Uri(strHttp+Fir_myIpAddress+":"+Fir_myPort+PreLoginUrl+url)); 
-								}
+								// Nothing answered, so the first server chosen is loaded again,
+								// for this page and for Logon alike.
+								RestoreFirstServer();
 							}
+							myPreLoginForm = new BrowseForm(new Uri(strHttp+myIpAddress+":"+myPort+PreLoginUrl+url));
 						}
 					}
 					return myPreLoginForm;
@@ -665,78 +671,115 @@
 		}
 		#endregion
 		/// <summary>
-		/// Moves to the connServer network by re-running Initialize. It then tests that network's
-		/// fixed server, or each random server in turn. GetForm calls it once, so only one fallback
-		/// network is tried.
+		/// Tests the current network's fixed server, or each random server in NumList order. Index
+		/// 0 was already loaded by Initialize; later indices are loaded just before their test.
+		/// The server that answers stays loaded.
+		/// </summary>
+		bool ProbeServers()
+		{
+			if(!IsRandServer)
+			{
+				return IsConnection();
+			}
+			for(int i=0;i<NumList.Count;i++)
+			{
+				if(i>=1)
+				{
+					GetCommunicationUrl(NumList[i]);
+				}
+				if(IsConnection())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves round the network cycle by re-running Initialize once for each other network and
+		/// probes each one, stopping at the first server that answers. A network whose server list
+		/// cannot be loaded is logged and skipped.
 		/// </summary>
 		bool ConnServer()
 		{
-			bool isconnection  = false;
-			isconn = true;
-			IsRandServer = false;
-			NumList.Clear();
-			Initialize();
-			if(!IsRandServer)
-			{
-				if(IsConnection())
-				{
-					isconnection = true;	
-				}
-			}
-			else
-			{
-				for(int i=0;i<NumList.Count;i++)
-				{	
-					if(i>=1)
-					{
-						GetCommunicationUrl(NumList[i]);
-					}
-					if(IsConnection())
-					{
-						isconnection = true;
-						break;
-					}
-				}
-			}
-			return isconnection;
-		}
-
-		/// <summary>
-		/// Runs a connect on one thread and a timer sleeping timeout ms on another, while this
-		/// thread spins until the timer ends. With timeout 300, a connect still running after 300
-		/// ms counts as failed. Only the first DNS address is used.
+			for(int attempt=1;attempt<NetworkCount;attempt++)
+			{
+				isconn = true;
+				IsRandServer = false;
+				NumList.Clear();
+				try
+				{
+					Initialize();
+				}
+				catch(Exception er)
+				{
+					Logger.wirte(er);
+					continue;
+				}
+				if(ProbeServers())
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Resolves myIpAddress and tries each address in turn, waiting at most timeout ms for
+		/// each connect. A name that cannot be resolved counts as unreachable.
 		/// </summary>
 		bool IsConnection()
 		{
-			IPAddress ipAddress = Dns.GetHostAddresses(myIpAddress)[0];
-			hostEP = new IPEndPoint(ipAddress, myPort);
-			socket = new Socket(hostEP.AddressFamily,SocketType.Stream, ProtocolType.Tcp);
+			IPAddress[] addresses;
 			try
 			{
-				// Reset before each test, because TestConnServer only ever sets it false.
-				testConn = true;
-				timer = new Thread(new ThreadStart(TimerOut));
-				thread = new Thread(new ThreadStart(TestConnServer));
-				thread.Start();
-				timer.Start();
-				do
-				{
-					
-				}
-				while(timer.ThreadState!=System.Threading.ThreadState.Stopped);//当计时线程未结束时进行循环
-				//此端判断链接是否已经建立，使用了ThreadState属性作为判断标准
-				if(thread.ThreadState != System.Threading.ThreadState.Stopped)     //连接线程在超时后仍未结束，视为连接失败
-				{
-					thread.Abort();	//强制中断连接线程
-					testConn = false;
-				}
+				addresses = Dns.GetHostAddresses(myIpAddress);
 			}
 			catch(Exception er)
 			{
 				Logger.wirte(er);
-				testConn = false;
-			}
-			return testConn;
+				return false;
+			}
+			foreach(IPAddress ipAddress in addresses)
+			{
+				if(TryConnect(new IPEndPoint(ipAddress, myPort)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Only reachability is checked, so the probe socket is always closed, which also cancels
+		/// a connect still pending after the timeout.
+		/// </summary>
+		bool TryConnect(IPEndPoint endPoint)
+		{
+			Socket probe = null;
+			try
+			{
+				probe = new Socket(endPoint.AddressFamily,SocketType.Stream, ProtocolType.Tcp);
+				IAsyncResult result = probe.BeginConnect(endPoint, null, null);
+				if(!result.AsyncWaitHandle.WaitOne(timeout, false))
+				{
+					return false;
+				}
+				probe.EndConnect(result);
+				return true;
+			}
+			catch(Exception er)
+			{
+				Logger.wirte(er);
+				return false;
+			}
+			finally
+			{
+				if(probe != null)
+				{
+					probe.Close();
+				}
+			}
 		}
 
 		public void TestConnServer()
